The guide is meant to resume at whatever step the server last stored, but no test checks that. Every case either starts a new character or sets the guide to 101. Cover a player who enters with a step already stored: the adviser's dialog at 1001, the bag arrow at 60007, and no guide at all at 0. A broken resume would then show up in the suite.

The guide tests push a character through the story, the adviser's dialog and the bag arrow, and they check the step the server holds after each stage. NewPlayerGuide asserts 60007 while the arrow is up, 1501 after the general screen, and 0 once the money view closes. StoryGuide sets `game.Server.State.Players[0].Guide = 101` before `EnterGame` and asserts 103 and then 1001. The header comment says the server "resumes there next time". Apart from 101, though, no test enters the game with a stored step and looks at what opens. A client that ignored the stored value and always replayed the story, or never showed a guide on re-entry, would pass everything here.

I want a test that starts from the steps these tests already prove get stored. 1001 is what StoryGuide leaves after its last OnNext, and the screen at that moment holds "GuideDialogView\n  label label: 主公刘玄德，妾身貂蝉". 60007 is what NewPlayerGuide leaves while "label labelMsg: 点这里打开背包" shows. 0 is what it leaves after the final view closes. Reusing these values and texts means the test asserts only screens the suite already pins down for the same state. I set the step the way StoryGuide does, on `Players[0]` before `EnterGame`, and I use a fresh `Game` for each step. Changing the value mid-game would say nothing about entering.

I prefer a separate test over more cases inside StoryGuide or NewPlayerGuide. Those follow one uninterrupted run, and a resume only means something at entry. One test with three `using` blocks keeps the three entry points together, the same way NavigationAndHelp holds two games in one test.

For 1001, the game should open on the dialog, and the story view must not appear, since replaying chapter one is the failure I am guarding against. For 60007, the arrow should show without the story or dialog view. Then `MainUI OnFunction 60007` must lead to "点这里查看武将", which shows the resumed arrow is live and not just drawn. For 0, none of the guide views and no arrow text should appear. I check the specific view names rather than a bare "Guide", because the default player's other screens might carry that substring for other reasons.

Under the present file, entering with 60007 is never run, so a regression there passes silently. With the new test, entering with 60007 must show "label labelMsg: 点这里打开背包" and no "GuideStoryView". If the client instead opened on "第一章", the DoesNotContain check fails. With 1001, a screen without "主公刘玄德，妾身貂蝉" fails the test. With 0, a story or dialog view or the bag arrow on entry fails it. No existing check is loosened.

@@ -83,6 +83,43 @@
 		}
 	}
 
+	// H1: entering with a step already stored opens the guide at that step: the dialog at 1001, the
+	// bag arrow at 60007, and no guide at all at 0.
+	[Fact]
+	public void GuideResumesAtTheStoredStep()
+	{
+		using (Game game = new Game())
+		{
+			game.Server.State.Players[0].Guide = 1001;
+			game.EnterGame();
+			string screen = game.Show();
+			Assert.Contains("GuideDialogView\n  label label: 主公刘玄德，妾身貂蝉", screen);
+			// A resumed guide must not replay the story from the first chapter.
+			Assert.DoesNotContain("GuideStoryView", screen);
+		}
+		using (Game game = new Game())
+		{
+			game.Server.State.Players[0].Guide = 60007;
+			game.EnterGame();
+			string screen = game.Show();
+			Assert.Contains("label labelMsg: 点这里打开背包", screen);
+			Assert.DoesNotContain("GuideStoryView", screen);
+			Assert.DoesNotContain("GuideDialogView", screen);
+			// The resumed arrow goes on like the one reached in a single run.
+			game.Do("MainUI OnFunction 60007");
+			Assert.Contains("label labelMsg: 点这里查看武将", game.Show());
+		}
+		using (Game game = new Game())
+		{
+			game.Server.State.Players[0].Guide = 0;
+			game.EnterGame();
+			string screen = game.Show();
+			Assert.DoesNotContain("GuideStoryView", screen);
+			Assert.DoesNotContain("GuideDialogView", screen);
+			Assert.DoesNotContain("点这里打开背包", screen);
+		}
+	}
+
 	// H2: while the login waits for the server the loading lock is up; the answer takes it away.
 	[Fact]
 	public void LoadingLockUntilTheAnswer()
